The search for an enemy unit and the check that the current target is still good disagree about what a valid unit target is. A unit that has died, had its behaviour disabled or become untargetable is never picked, yet it still passes as a good target once it is being attacked. In the other direction, the search can accept a unit in a lane the attacker may not attack, which the check then rejects. Both should apply the same unit rules, so attackers neither hold on to dead targets nor pick ones they must drop. Range handling and non-unit targets should stay as they are.

There are two places here that judge whether an enemy unit may be attacked, and they use different rules. The filter in GetBestEnemy demands a behaviour that exists and is enabled, a living unit, a different owner and m_CanBeTargeted. CheckTargetStillGood, once it has a Unit in hand, looks only at the owner and the lane. Each of them misses something the other considers essential.

The first gap affects a target that is already held. Say the attacker stands in lane 2 and its target is an enemy unit, also in lane 2, whose m_CanBeTargeted turns false during the fight. Today the owners differ, CanAttackLane(2, 2) is true under the default comparison, and the method reaches return true. The same happens when IsAlive() starts returning false while the GameObject still exists, for instance during a death animation. The search would refuse that unit outright, but the attacker may go on swinging at it.

The second gap runs the other way. Take the same attacker in lane 2 and a living, targetable enemy in lane 1 at Z distance 2, with a range band of 1 to 3. None of the filter's conditions mentions a lane, so this unit is accepted, and if it is the nearest it comes back as the best enemy. CheckTargetStillGood then calls CanAttackLane(2, 1), gets false and drops it. Whether this shows up in play depends on GetNearest, which may already restrict lanes; that still has to be checked. If it does not, a unit can keep choosing and dropping the same enemy while a valid one further away in its own lane is passed over.

I could copy the missing conditions into each method, but two separate lists can drift apart, and the next rule would have the same problem. I prefer one private method, IsValidUnitTarget, that takes the attacker and the target and holds the behaviour, life, owner, targetability and lane rules. CheckTargetStillGood and the search filter both ask it. With the examples above, the untargetable unit in lane 2 now makes CheckTargetStillGood return false, and the lane 1 unit is rejected by the filter, so the search can move on to another candidate.

Another option is to have CheckTargetStillGood run a fresh search and compare the result with the current target. That would be wrong, because it would drop a perfectly good target whenever another enemy came slightly nearer. The question is whether this target is acceptable, not whether it is still the best one.

Range needs a deliberate decision. The search also applies the minimum and maximum attack range, and CheckTargetStillGood does not. I leave that difference alone. A target that steps just outside the band is a matter of chasing or repositioning, and that is probably decided by the behaviour that owns the attack; dropping it here could make units flicker between targets at the edge. The comment on the shared method says this, so that nobody later takes the omission for an oversight.

Lane permission has to go through the virtual CanAttackLane rather than a direct comparison of m_CurrentLane. AttackAreaDamage overrides CanAttackLane, along with GetBestEnemy, so a wider lane rule must also count when the shared check runs on such an instance. Because the shared method calls the virtual one, it follows whatever the concrete attack method allows. AttackMethodMelee and AttackMethodProjectile override PerformAttack, and the public signatures they and AttackingSubBehaviour rely on do not change.

Targets without a Unit keep their early return true, so a block that is under attack is still good for as long as it exists. A destroyed target is also still caught before any of this. For units, the behaviour check comes first in the shared method, so IsAlive() is never called on a missing behaviour. That order matters more now, because CheckTargetStillGood did not touch the target's behaviour at all before.

The visible effect is that CheckTargetStillGood returns false in more cases: dead, disabled or untargetable units. Whatever calls it presumably responds by clearing the target and searching again, which is the wanted outcome here, but I want to confirm that a false result in the middle of an attack does not leave an animation or cooldown stuck. The comments on both methods and the summary at the top also need to describe the shared rules, since the present wording lists only the owner and the lane as reasons to drop a unit.

A test should start with a living, targetable enemy in the attacker's lane and expect true from CheckTargetStillGood, then turn off one property at a time and expect false each time. For the search, a nearer enemy in a forbidden lane and a further one in the attacker's lane, both within range, should yield the further one. A subclass that widens CanAttackLane should be able to pick and keep the nearer one. One more case should hold a unit target outside the range band and expect CheckTargetStillGood to stay true, so that the range decision is pinned down as well.

@@ -4,6 +4,7 @@
  * it. Both target searches go through the parent UnitBehaviour's GetNearest with a tag and a
  * filter lambda. The filter keeps only enemies, or also the unit's own blocks when the game
  * manager allows it, whose Z distance lies between the unit's minimum and maximum attack range.
+ * Apart from range, a unit has to meet the same rules to be picked as to be kept as a target.
  * The parent behaviour is fetched lazily from the same GameObject and then cached.
  */
 using FixMath.NET;
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// A target without a Unit component stays valid for as long as it exists. A unit target is
-    /// dropped when it has the same owner as the attacker or stands in a lane CanAttackLane
-    /// rejects.
+    /// dropped when it no longer has an enabled, living behaviour, has the same owner as the
+    /// attacker, cannot be targeted, or stands in a lane CanAttackLane rejects. Its distance is
+    /// not checked.
     /// </summary>
     public virtual bool CheckTargetStillGood(GameObject attackingTarget)
     {
@@ -44,9 +46,7 @@
 
         if (targetUnit == null) return true;
 
-        if (targetUnit.m_Owner == attackerUnit.m_Owner) return false;
-
-        if (!CanAttackLane(attackerUnit.m_CurrentLane, targetUnit.m_CurrentLane)) return false;
+        if (!IsValidUnitTarget(attackerUnit, targetUnit)) return false;
         
         return true;
     }    
@@ -59,6 +59,36 @@
     {
         return currentLane == attackLane;
     }
+
+    /// <summary>
+    /// The rules a unit must meet both to be picked as a target and to be kept as one. Range is
+    /// left out on purpose: only the search applies the range band, so a target that is already
+    /// being attacked is not dropped for its distance.
+    /// </summary>
+    private bool IsValidUnitTarget(Unit attackerUnit, Unit targetUnit)
+    {
+        if (targetUnit.GetUnitBehaviour() == null || !targetUnit.GetUnitBehaviour().enabled)
+        {
+            return false;
+        }
+
+        if (!targetUnit.GetUnitBehaviour().IsAlive())
+        {
+            return false;
+        }
+
+        if (targetUnit.m_Owner == attackerUnit.m_Owner)
+        {
+            return false;
+        }
+
+        if (!targetUnit.m_CanBeTargeted)
+        {
+            return false;
+        }
+
+        return CanAttackLane(attackerUnit.m_CurrentLane, targetUnit.m_CurrentLane);
+    }
     
 
     // Return true if the attack was on-target; false otherwise
@@ -69,8 +99,9 @@
 
     /// <summary>
     /// rangeCells limits the GetNearest search. The filter then rejects units that lack a Unit or
-    /// an enabled, living behaviour, that are friendly or untargetable, or that lie outside the
-    /// range band. For example, with a minimum of 1 and a maximum of 3, units at Z distance 0.5 or
+    /// an enabled, living behaviour, that are friendly or untargetable, that stand in a lane
+    /// CanAttackLane rejects, or that lie outside the range band.
+    /// For example, with a minimum of 1 and a maximum of 3, units at Z distance 0.5 or
     /// 4 are skipped.
     /// </summary>
     public virtual GameObject GetBestEnemy(Fix64 rangeCells)
@@ -86,22 +117,7 @@
                 return false;
             }
 
-            if (otherUnit.GetUnitBehaviour() == null || !otherUnit.GetUnitBehaviour().enabled)
-            {
-                return false;
-            }
-
-            if (!otherUnit.GetUnitBehaviour().IsAlive())
-            {
-                return false;
-            }
-
-            if (otherUnit.m_Owner == selfUnit.m_Owner)
-            {
-                return false;
-            }
-
-            if (!otherUnit.m_CanBeTargeted)
+            if (!IsValidUnitTarget(selfUnit, otherUnit))
             {
                 return false;
             }
